The level catalogue can answer questions about one level or about every level at once, but nothing in between. A screen that shows a level group as a whole has no direct way to get how much honey the group holds, how full its hives are on average, how many of its levels are open, or even how many levels it has. Each such screen would have to walk the group's level dictionaries itself. The catalogue should give these per-group figures directly, and answer safely (zero) for an unknown group id.

The catalogue is built once in the constructor. For each group id in LevelGroupOrder it reads the group dictionary, stores the raw NSArray of level dictionaries in LevelGroups, keeps the menu data and the available flag, and then files every level three ways: levelData_ maps id to dictionary, levelGroupIds_ maps id to group, and levelIds_ holds every id in play order. So the mapping from a level to its group exists. The reverse mapping, from a group to the ids of its levels, does not.

Every figure the class computes is either per level (getScoreForLevelId, getFillPercForLevelId, the unlock checks) or global over levelIds_ (getGlobalFillPerc, the private getGlobalScore). The menu layer builds a screen per available group and, for each one, iterates `(NSArray)levels.LevelGroups.objectForKey(levelGroupId)` to reach the level ids and call getFillPercForLevelId. Any group-level summary therefore has to be assembled outside the class, by casting dictionaries and reading their "id" key. That is the gap: the class already knows everything needed, it just does not expose it per group.

I want four figures per group: the number of levels, the number of levels open right now, the total honey (sum of best scores), and the mean hive fill. They match the global pair that already exists, so the naming follows the file's pattern: getScoreForLevelGroupId, getFillPercForLevelGroupId, getLevelCountForLevelGroupId, getUnlockedLevelCountForLevelGroupId.

The simplest way to compute them would be to read LevelGroups and pull "id" out of each dictionary every call. I prefer building a group id to level id list in the constructor, next to the other three indexes, in a new field levelGroupLevelIds_. The constructor is already walking the group's levels in play order, so one extra NSArray per group and one addObject per level is all it costs, and every per-group method becomes a plain loop over strings, exactly like the global ones over levelIds_. I register the array in the dictionary before filling it; since it is the same reference, the entries appear in it as the inner loop runs.

Unknown ids need a single rule. LevelGroups.objectForKey returns null for a group that is not in the catalogue, and iterating that would throw. A small protected helper, getLevelIdsForLevelGroupId, returns the stored array or an empty NSArray.array(), so all four public methods share one lookup and none of them repeats a null check. An unknown group then has 0 levels, 0 open levels, 0 honey and 0 fill, which mirrors how getReferenceScoreForLevelId and getUnlockNextLevelScoreForLevelId answer 0 for an unknown level.

The fill is a mean over the group's levels, the same definition getGlobalFillPerc uses over all levels: sum getFillPercForLevelId and divide by the count, with 0.0f when the count is 0 so there is no division by zero. Because each level fill is already clamped to 0..1 by Mathf.Clamp01, the group mean stays in 0..1 as well. I deliberately do not change getGlobalFillPerc to average the group means; with groups of different sizes that would weight levels differently and change the figure Rank and the menu log already depend on.

The honey total returns long, like getGlobalScore, summing the uint best scores so a large group cannot overflow. getGlobalScore stays private and unchanged; the live tile line keeps its exact text, which matters because the progress test looks for "Levels live tile stats: honey 30,".

The open-level count reuses isLevelAvailableAndUnLocked for each id in the group, so it inherits every rule already there: a group that is not available yields 0, the first level of the whole catalogue is always open, the unlock-all flag opens everything, and otherwise a level is open when the level before it in play order has reached its unlock score. That "level before" may sit in the previous group, which is correct, since unlocking crosses group boundaries in levelIds_. I leave isLevelPurchased out of this count on purpose; trial handling stays exactly as it is.

An example. Take a group whose levels are a, with reference score 100 and best score 50, and b, with reference score 200 and best score 200. Today a caller asking for that group's fill has to iterate LevelGroups, cast each entry, read "id", and average 0.5 and 1.0 itself; asking about a misspelled group id crashes in the foreach. With the new methods, getFillPercForLevelGroupId gives 0.75, getScoreForLevelGroupId gives 250, getLevelCountForLevelGroupId gives 2, and for the misspelled id all of them give 0.

Second example, the open count. If a is the first level of the catalogue and its unlock score is 40, then a is open by index 0 and b is open because 50 is at least 40, so the count is 2. If a's best were 30, b would stay closed and the count would be 1. If the group's "available" flag in the plist were false, both calls return false inside willLevelBeAvailableAndUnLocked and the count is 0.

Nothing existing changes behaviour: LevelGroups keeps its level dictionaries, the other indexes are filled as before, and every public member keeps its signature. The class summary comment gains a sentence describing the per-group figures so it stays an accurate description of what the catalogue offers.

A test should pin down the empty and unknown group cases returning 0 without throwing, the mean fill for a two-level group with one half-full and one full hive, the honey sum, that the group's level count matches the length of its "levels" array in the plist, and that the open count drops to 0 for an unavailable group while the unlock-all flag raises it to the full level count of an available one.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The level catalogue (levels.plist): the level groups in menu order, each with its menu data
-/// and its levels (id, reference score, score that unlocks the next level). The best score of
-/// each level and the unlock-all flag are archived in the file scoresFilePath().
+/// and its levels (id, reference score, score that unlocks the next level). Per-group figures
+/// (level count, open levels, honey and hive fill) are taken over the group's levels in play
+/// order. The best score of each level and the unlock-all flag are archived in the file
+/// scoresFilePath().
 /// </summary>
 public class Levels : NSObject
 {
@@ -22,6 +24,7 @@
 	protected NSArray levelIds_ = NSArray.array();				// every level, in play order
 	protected NSDictionary levelGroupMenuData_ = new NSDictionary();
 	protected NSDictionary levelGroupAvailable_ = new NSDictionary();
+	protected NSDictionary levelGroupLevelIds_ = new NSDictionary();	// group id -> NSArray of level ids, in play order
 	protected NSDictionary scores_;
 
 	public NSArray LevelGroupOrder { get; private set; }
@@ -49,10 +52,12 @@
 		{
 			NSDictionary group = (NSDictionary)groups.objectForKey(groupId);
 			NSArray levels = (NSArray)group.objectForKey("levels");
+			NSArray groupLevelIds = NSArray.array();
 
 			LevelGroups.setObject(levels, groupId);
 			levelGroupMenuData_.setObject(group.objectForKey("menu"), groupId);
 			levelGroupAvailable_.setObject(group.objectForKey("available") == null || group.objectForKey("available").boolValue(), groupId);
+			levelGroupLevelIds_.setObject(groupLevelIds, groupId);
 
 			foreach (NSDictionary level in levels)
 			{
@@ -60,6 +65,7 @@
 				levelData_.setObject(level, levelId);
 				levelGroupIds_.setObject(groupId, levelId);
 				levelIds_.addObject(levelId);
+				groupLevelIds.addObject(levelId);
 			}
 		}
 
@@ -127,6 +133,20 @@
 	{
 		return (string)levelGroupIds_.objectForKey(levelId);
 	}
+
+	public int getLevelCountForLevelGroupId(string levelGroupId)
+	{
+		return getLevelIdsForLevelGroupId(levelGroupId).count();
+	}
+
+	/// <summary>
+	/// The level ids of a group in play order; empty for an unknown group.
+	/// </summary>
+	protected NSArray getLevelIdsForLevelGroupId(string levelGroupId)
+	{
+		NSArray groupLevelIds = levelGroupId == null ? null : (NSArray)levelGroupLevelIds_.objectForKey(levelGroupId);
+		return groupLevelIds == null ? NSArray.array() : groupLevelIds;
+	}
 	#endregion
 
 	#region Levels
@@ -183,6 +203,19 @@
 		return (string)levelIds_.objectAtIndex(index + 1);
 	}
 
+	/// <summary>
+	/// How many levels of the group are open now; 0 for an unknown or unavailable group.
+	/// </summary>
+	public int getUnlockedLevelCountForLevelGroupId(string levelGroupId)
+	{
+		int count = 0;
+		foreach (string levelId in getLevelIdsForLevelGroupId(levelGroupId))
+		{
+			if (isLevelAvailableAndUnLocked(levelId)) count++;
+		}
+		return count;
+	}
+
 	public bool shouldUseReferenceScoreForLevelId(string levelId)
 	{
 		NSDictionary level = (NSDictionary)levelData_.objectForKey(levelId);
@@ -237,6 +270,38 @@
 			total += getFillPercForLevelId(levelId);
 		}
 		return total / LevelCount;
+	}
+
+	/// <summary>
+	/// The mean hive fill over the levels of a group, 0..1; 0 for an unknown or empty group.
+	/// </summary>
+	public float getFillPercForLevelGroupId(string levelGroupId)
+	{
+		NSArray groupLevelIds = getLevelIdsForLevelGroupId(levelGroupId);
+		if (groupLevelIds.count() == 0)
+		{
+			return 0.0f;
+		}
+
+		float total = 0.0f;
+		foreach (string levelId in groupLevelIds)
+		{
+			total += getFillPercForLevelId(levelId);
+		}
+		return total / groupLevelIds.count();
+	}
+
+	/// <summary>
+	/// The honey of a group: the sum of its levels' best scores; 0 for an unknown group.
+	/// </summary>
+	public long getScoreForLevelGroupId(string levelGroupId)
+	{
+		long total = 0;
+		foreach (string levelId in getLevelIdsForLevelGroupId(levelGroupId))
+		{
+			total += getScoreForLevelId(levelId);
+		}
+		return total;
 	}
 
 	private long getGlobalScore()
